Long contact runs hold back every write until the end. The start-up PIM pass scans all PIM contacts before it stores anything, so closing the application midway throws away all the work found so far. A queued import ignores cancel once it starts syncing and saving contacts. Both should store their results in small groups as they go, and an import should stop when cancelled during that stage, keeping what is already saved and dropping the rest. Imports on the calling thread should also save in groups. Import write failures must still reach the caller, with earlier groups kept.

The background pass keeps two lists, `upd` and `del`, each created with room for a thousand entries, and fills them while it walks the partitions. Nothing reaches the contacts service until the scan is over. Only then do two loops cut the lists into pieces of at most 30 with `Split` and call `UpdateContacts` and `DestroyContacts`. Both loops check `invoker.Interrupted` before each piece, and the scan itself also returns early. An early return from the scan therefore discards every change found up to that point.

That hurts most where the pass is slowest. With a large address book and a short session, the scan may never finish, and then nothing is ever stored, however often the application starts. Each start repeats the same reading and drops the same results. The batching in the present code protects only the write stage, while the costly part is reading the source items.

Holding decisions back has a second cost. A contact goes into `del` when its source is gone and `IsContactEdited` finds nothing personal on it. That judgement is made during the scan, but the deletion waits until all the other contacts have been examined. If the user adds a phone number in the meantime, the deletion still goes ahead on the old judgement. Writing sooner doesn't remove that window, but it makes it shorter for deletions whose batch fills before the scan ends.

The import has the same shape. `Import` syncs every item, gathers `ins` and `upd`, and then makes one `CreateContacts` call and one `UpdateContacts` call whatever the size. `ImportJob` hands itself to `GetContacts`, so collecting can be cancelled, but the following `Service.Import(items, Group)` gets no controller at all. Once the running status has been set, a cancel from the user or from the job's own flag changes nothing until everything is stored.

I want one mechanism for both, because both runs do the same thing: gather contacts by kind and hand them over in arrays. A small private class, `ContactWriter`, holds three lists for creations, updates and deletions. `Create`, `Update` and `Destroy` only collect. `WriteFullBatches` sends the lists that have reached 30 entries, and `WriteRest` sends whatever remains. The size of 30 is the one the pass already uses, so its calls stay no larger than today.

Keeping collection apart from writing is deliberate. In both loops the sync of one item sits inside a `try` that logs and moves on. If adding a contact could trigger a write, a failed write during an import would be caught there and logged as if a single item had failed to sync, and the caller would never learn of it. In the pass, a `GeneralFailureException` from a write that did not catch its own failures would land in the handler meant for reading a source item. So I call `WriteFullBatches` outside those blocks in both places.

The two runs also treat write failures differently today, and I keep that. The pass logs a failing batch under "PIMSync" and goes on with the next one, while `Import` lets the exception out. The writer takes a flag for this: when it is set, the failure is logged, and otherwise it is rethrown with a bare `throw`, so the original stack trace is kept. The list is emptied before the service is called, so a failing batch in the pass is not sent again on the next contact.

In the pass I put `WriteFullBatches` just after the interrupt check at the top of the contact loop, not at the bottom. The branch for an application that isn't installed uses `continue`, and a general failure probably ends the partition early, so a call at the bottom would be skipped on those paths. At the top, a list that fills on one contact is sent when the next one begins, even if that contact belongs to another partition. If there is no next contact, `WriteRest` picks it up after the scan.

Take a pass in which 70 contacts need an update before the interrupt is noticed. Under the present lines all 70 sit in `upd`, the method returns, and none are stored. Under the new lines the first 30 and the next 30 have gone to `UpdateContacts`, and only the last 10 are dropped. At worst, an interrupt costs the batch still pending for each kind. I don't try to save the remainder on interrupt, since that would make shutdown wait on more service calls.

For an import of 100 new items, the present lines make one `CreateContacts` call with 100 contacts, and a cancel after 64 of them have been synced is never looked at. With the new lines the calls carry 30, 30, 30 and 10 contacts. If the controller cancels after the 64th item, the loop returns before the 65th, 60 contacts are stored and 4 are dropped. A second check after the loop covers a cancel that arrives during the last item, so the remainder is not written against the user's wish.

I considered undoing the batches already stored when the user cancels. The import can update existing contacts as well as create new ones, and undoing an update would mean keeping and restoring the earlier copies. Keeping what is already saved is simpler and predictable. Running the same import again should probably find most of those contacts by their foreign key and leave the unchanged ones alone, because `copy.Equals(target)` still decides whether an update is collected.

The order of writes changes for large runs. Today an import writes all inserts before any update, and the pass writes all updates before any deletion. Now that order holds only within each round of writing. I see nothing here that depends on the wider order: each contact goes into one list for its own change, and the inserts and updates of one import concern different contacts, unless the same source occurs twice. In that case the second one may now probably find the contact stored by an earlier batch instead of creating another.

Callers on the synchronous path keep the two-argument `Import`, which passes a null controller, so nothing can cancel them. The contact list imports a single contact in a fresh `ArrayList`, and that still produces at most one create or update call with one element, made by `WriteRest`. The return value keeps its meaning of at least one item having been enumerated. Only a queued import cancelled before its first item now yields false for a sequence that isn't empty, and `Execute` doesn't use the result. The finished status is still sent after a cancelled import.

A test with a recording contacts service should pin down the batch sizes for 30, 31 and 100 new contacts, with exactly one call for 30. It should cancel the controller partway through and check that only full batches were stored. It should let the service throw on the second batch and expect the exception from a synchronous import, but a logged failure and a third batch from the pass. Finally, an interrupt late in a scan should leave the earlier updates stored and never reach `ForceUpdate`.

@@ -5,7 +5,9 @@
  * Update(contact, item). PIMChanged events from the contacts service add monitors or drop them as
  * contacts are created, retyped or destroyed. Imports from drag data run either on the caller's
  * thread or as ImportJobs queued to one worker thread that reports progress through an
- * IImportController. The started flag is set last in Initialize and cleared first in Shutdown, so
+ * IImportController. The full pass and the imports both save through a ContactWriter, in batches
+ * written while the run goes on, so stopping a run early keeps the batches already written. The
+ * started flag is set last in Initialize and cleared first in Shutdown, so
  * the loops stop early; Shutdown then tears down the monitors, the job worker and the singleton in
  * turn.
  */
@@ -232,18 +234,30 @@
         }
 
 	    /// <summary>
-	    /// Each item is matched by foreign key to an existing contact or gets a new one. Contacts
-	    /// whose ID is -1 are collected for CreateContacts in the group. Stored contacts go to
-	    /// UpdateContacts only when syncing changed them compared with the clone taken before.
+	    /// Imports without a controller, so the run cannot be cancelled.
 	    /// </summary>
 	    private bool Import(IEnumerable items, SyriFen.Contacts.IGroup group)
 		{
-		    ArrayList ins = new ArrayList();
-		    ArrayList upd = new ArrayList();
+		    return Import(items, group, null);
+		}
+
+	    /// <summary>
+	    /// Each item is matched by foreign key to an existing contact or gets a new one. Contacts
+	    /// whose ID is -1 are created in the group. Stored contacts are updated only when syncing
+	    /// changed them compared with the clone taken before. Both kinds are written in batches
+	    /// during the run; a cancel keeps the batches already written and drops the rest.
+	    /// </summary>
+	    private bool Import(IEnumerable items, SyriFen.Contacts.IGroup group, IImportController controller)
+		{
+		    // Write failures are not logged here but reach the caller.
+		    ContactWriter writer = new ContactWriter(this.contactsService, group, false);
 		    bool finished = false;
 
 		    foreach (OutlookPIM.IAddressBookItem item in items)
 		    {
+		        if (controller != null && controller.Cancel)
+		            return finished;
+
 		        SyriFen.Contacts.IContact target = GetTargetContact(item, group);
 		        try
 		        {
@@ -255,34 +269,30 @@
 		            if (target.ID != -1)
 		            {
 		                if (!copy.Equals(target))
-		                    upd.Add(target);
+		                    writer.Update(target);
 		            }
 		            else
-		                ins.Add(target);
+		                writer.Create(target);
 		        }
 		        catch (Exception e)
 		        {
-		            // A failure on one item is logged, and that item is left out of both lists
+		            // A failure on one item is logged, and that item is not handed to the writer
 		            // while the rest still import.
 		            Log.LogException(LogContext, e);
 		        }
 		        // finished turns true once any item has been enumerated, even one whose sync
-		        // failed, so only an empty sequence returns false.
+		        // failed, so only an empty sequence or a cancel before the first item returns
+		        // false.
 		        finished = true;
+
+		        // Written outside the try block above, so that a failing write is not mistaken
+		        // for a failing item.
+		        writer.WriteFullBatches();
 		    }
 
-		    // Inserts are written before updates, each kind in a single call.
-		    if (ins.Count > 0)
-		    {
-		        SyriFen.Contacts.IContact[] c = (SyriFen.Contacts.IContact[]) ins.ToArray(typeof (SyriFen.Contacts.IContact));
-		        this.contactsService.CreateContacts(c, group);
-		    }
-
-		    if (upd.Count > 0)
-		    {
-		        SyriFen.Contacts.IContact[] c = (SyriFen.Contacts.IContact[]) upd.ToArray(typeof (SyriFen.Contacts.IContact));
-		        this.contactsService.UpdateContacts(c);
-		    }
+		    // A cancel that came in during the last item still drops the unwritten remainder.
+		    if (controller == null || !controller.Cancel)
+		        writer.WriteRest();
 
 		    return finished;
 		}
@@ -322,8 +332,9 @@
         }
         
         /// <summary>
-        /// One queued import. It acts as its own IImportController for GetContacts, so cancellation
-        /// comes either from its Cancel flag, which Shutdown sets, or from the caller's controller.
+        /// One queued import. It acts as its own IImportController for GetContacts and Import, so
+        /// both steps can be cancelled, either by its Cancel flag, which Shutdown sets, or by the
+        /// caller's controller.
         /// Status updates pass straight through to the caller's controller.
         /// </summary>
         private class ImportJob : IImportController
@@ -344,7 +355,7 @@
                 if (items != null)
                 {
                     Controller.Status = new ImportStatus(false);
-                    Service.Import(items, Group);
+                    Service.Import(items, Group, this);
                 }
                 Controller.Status = new ImportStatus(true);
             }
@@ -672,8 +683,8 @@
         }
 
         /// <summary>
-        /// Full pass over every PIM contact. Changes are collected first and written in batches
-        /// afterwards.
+        /// Full pass over every PIM contact. Changes are written in batches while the scan goes
+        /// on, so an interrupted pass loses only the batches that were not yet full.
         /// </summary>
         private void Update(Library.InterruptableMethodInvoker invoker)
         {
@@ -682,8 +693,9 @@
             SyriFen.Contacts.IContactFilter filter = new SyriFen.Contacts.ContactFilter();
             // Only PIM contacts are loaded, and they come back grouped by foreign key.
             filter.Contact.ContactType = ContactType.PIM;
-            ArrayList upd = new ArrayList(1000);
-            ArrayList del = new ArrayList(1000);
+            // The pass creates no contacts, so the writer needs no group. A failing batch is
+            // logged while the others go on.
+            ContactWriter writer = new ContactWriter(this.contactsService, null, true);
 
             using (OutlookPIM.PIMView view = new OutlookPIM.PIMView())
             {
@@ -696,6 +708,10 @@
                             Log.LogInfo(LogContext, "Finished PIM synchronization - interrupted");
                             return;
                         }
+
+                        // Writes what earlier contacts have filled up. This stands at the top of
+                        // the loop because the body can leave an iteration early.
+                        writer.WriteFullBatches();
 
                         // Finds the PIM source by the lower-cased PIMType name. When that source's
                         // application is not installed, the contact is kept as personal instead of
@@ -705,7 +721,7 @@
                         if (source != null && !source.Application.IsInstalled)
                         {
                             MakeContactPersonal(target);
-                            upd.Add(target);
+                            writer.Update(target);
                             continue;
                         }
 
@@ -719,7 +735,7 @@
                                 SyriFen.Contacts.IContact copy = (SyriFen.Contacts.IContact)((ICloneable)target).Clone();
                                 SyncContact(target, source2);
                                 if (!copy.Equals(target))
-                                    upd.Add(target);
+                                    writer.Update(target);
                              
                                 try
                                 {
@@ -739,10 +755,10 @@
                                 if (IsContactEdited(target))
                                 {
                                     MakeContactPersonal(target);
-                                    upd.Add(target);
+                                    writer.Update(target);
                                 }
                                 else
-                                    del.Add(target);
+                                    writer.Destroy(target);
                             }
                         }
                         catch (GeneralFailureException e)
@@ -764,42 +780,13 @@
                 }
             }
 
-            // Writes happen after the scan, updates before deletions, in batches of at most 30. An
-            // interrupt stops before the next batch, and a failing batch is logged while the
-            // others go on.
-            foreach (SyriFen.Contacts.IContact[] c in Split(upd, 30, typeof(SyriFen.Contacts.IContact)))
-            {
-                if (invoker.Interrupted)
-                {
-                    Log.LogInfo(LogContext, "Finished PIM synchronization - interrupted");
-                    return;
-                }
-                try
-                {
-                    this.contactsService.UpdateContacts(c);
-                }
-                catch (Exception e)
-                {
-                    Log.LogException("PIMSync", e);
-                }
-            }
-
-            foreach (SyriFen.Contacts.IContact[] c in Split(del, 30, typeof(SyriFen.Contacts.IContact)))
-            {
-                if (invoker.Interrupted)
-                {
-                    Log.LogInfo(LogContext, "Finished PIM synchronization - interrupted");
-                    return;
-                }
-                try
-                {
-                    this.contactsService.DestroyContacts(c);
-                }
-                catch (Exception e)
-                {
-                    Log.LogException("PIMSync", e);
-                }
-            }
+            // Full batches were written during the scan; only the remainder of each kind is left.
+            if (invoker.Interrupted)
+            {
+                Log.LogInfo(LogContext, "Finished PIM synchronization - interrupted");
+                return;
+            }
+            writer.WriteRest();
 
             // ForceUpdate runs only when the pass completes; interrupted passes return before
             // reaching it.
@@ -808,30 +795,107 @@
         }
 
         /// <summary>
-        /// Cuts items into typed arrays of at most max elements, so callers can cast each piece to
-        /// the element array type. For 65 items and max 30 it reserves (64/30)+1 = 3 slots and
-        /// yields pieces of 30, 30 and 5. An empty list gives an empty array, so the loops over it
-        /// do nothing.
-        /// </summary>
-        private static ICollection Split(ArrayList items, int max, Type type)
-        {
-            if (items.Count <= 0)
-                return new object[0];
-
-            ArrayList ret = new ArrayList((items.Count-1)/max + 1);
-            for (int index = 0; index < items.Count; index += max)
-            {
-                int count = items.Count-index;
-                if (count > max)
-                    count = max;
-
-                Array value = Array.CreateInstance(type, count);
-                items.CopyTo(index, value, 0, count);
-                ret.Add(value);
-            }
-
-            return ret;
-        }
+        /// Saves the results of one long run in batches while the run goes on. Create, Update and
+        /// Destroy only collect; the run decides when to write by calling WriteFullBatches after
+        /// each contact and WriteRest at the end. A writer belongs to one thread and one run.
+        /// </summary>
+        private class ContactWriter
+        {
+            /// <summary>
+            /// Number of collected contacts of one kind that makes a batch full.
+            /// </summary>
+            private const int BatchSize = 30;
+
+            private readonly SyriFen.Contacts.IContactManager service;
+            private readonly SyriFen.Contacts.IGroup group;
+            private readonly bool logFailures;
+            private readonly ArrayList created = new ArrayList(BatchSize);
+            private readonly ArrayList changed = new ArrayList(BatchSize);
+            private readonly ArrayList obsolete = new ArrayList(BatchSize);
+
+            /// <summary>
+            /// group receives the created contacts. With logFailures a failing batch is logged and
+            /// dropped; without it the exception goes to the caller.
+            /// </summary>
+            public ContactWriter(SyriFen.Contacts.IContactManager service, SyriFen.Contacts.IGroup group, bool logFailures)
+            {
+                this.service = service;
+                this.group = group;
+                this.logFailures = logFailures;
+            }
+
+            public void Create(SyriFen.Contacts.IContact contact)
+            {
+                this.created.Add(contact);
+            }
+
+            public void Update(SyriFen.Contacts.IContact contact)
+            {
+                this.changed.Add(contact);
+            }
+
+            public void Destroy(SyriFen.Contacts.IContact contact)
+            {
+                this.obsolete.Add(contact);
+            }
+
+            /// <summary>
+            /// Writes the kinds that have reached the batch size and leaves the others collected.
+            /// </summary>
+            public void WriteFullBatches()
+            {
+                WriteAll(BatchSize);
+            }
+
+            /// <summary>
+            /// Writes everything still collected, one call for each kind that has any.
+            /// </summary>
+            public void WriteRest()
+            {
+                WriteAll(1);
+            }
+
+            private void WriteAll(int minimum)
+            {
+                Write(Operation.CreateContact, this.created, minimum);
+                Write(Operation.UpdateContact, this.changed, minimum);
+                Write(Operation.DestroyContact, this.obsolete, minimum);
+            }
+
+            private void Write(Operation operation, ArrayList contacts, int minimum)
+            {
+                if (contacts.Count < minimum)
+                    return;
+
+                // The list is emptied before the call, so a failing batch is not sent again.
+                SyriFen.Contacts.IContact[] batch = (SyriFen.Contacts.IContact[]) contacts.ToArray(typeof(SyriFen.Contacts.IContact));
+                contacts.Clear();
+
+                try
+                {
+                    switch (operation)
+                    {
+                        case Operation.CreateContact:
+                            this.service.CreateContacts(batch, this.group);
+                            break;
+                        case Operation.UpdateContact:
+                            this.service.UpdateContacts(batch);
+                            break;
+                        case Operation.DestroyContact:
+                            this.service.DestroyContacts(batch);
+                            break;
+                    }
+                }
+                catch (Exception e)
+                {
+                    if (!this.logFailures)
+                        throw;
+
+                    Log.LogException("PIMSync", e);
+                }
+            }
+        }
+
         /// <summary>
         /// Gets all contacts matching supplied criteria and partitions them according to 
         /// their ForeignKey.
